The two converters from the older Hebrew font encodings let a caller choose whether accents appear in the result, but offer no such choice for points. Vowels, dagesh, shin and sin dots, rafe and meteg always come through, so anyone who needs plain consonantal Hebrew, for instance to compare or look up words, has to clean the text afterwards. Let callers of either converter ask for unpointed text. Letters and punctuation, including geresh and maqaf, must stay, and accents must keep following their own setting. Existing calls must give exactly what they give today.

Both converters take the text and one switch, `vbIncludeAccents`, which is false by default. That switch governs accents only. Nothing in either signature lets a caller say anything about points, so a caller cannot ask for the vowels that the input encodes to be left out of the output. For a reader that is usually right, but consonantal text is an ordinary form of Hebrew, and it is the natural form for comparing two words that may be pointed differently.

The two summaries already give good examples. In `UnicodeOfSHebrew`, code 98 followed by 97 yields bet then patah. In `UnicodeOfShalomOldStyle`, 43 followed by 98 yields bet followed by qamats, since the mark is held until its letter arrives. Today those are the only possible results. With points switched off, both inputs should give a single bet, and with the default they should still give the two code points they give now.

Meteg shows why the accent switch cannot stand in for this. Code 210 fills `vsStyle`, not `vsAccent`, so meteg survives even when `vbIncludeAccents` is false. A bet followed by 210 therefore comes out as bet plus meteg, whatever the caller passes. I count meteg as a point, so under the new setting that input gives bet alone. The comment beside that case needs a sentence saying so, because it currently explains meteg's survival only in terms of the accent switch.

The obvious approach is to skip the vowel and style buffers at the place where they are appended. I don't want that, because the buffers do not line up with the distinction I need. The tables can attach a point to its letter within one mapping, so skipping a buffer would leave those points behind. Geresh is a `maHP_` value as well, yet it is punctuation and has to stay. Sorting this out inside each table would mean touching many cases twice and keeping them in step afterwards.

Working on the finished string avoids all of that. Each method builds its result exactly as before, and at the return either hands it over as it is or passes it through one private helper, `DropPointsOfHebrew`. By then it no longer matters which buffer a mark came from or when it was emitted, which is precisely where the two methods differ. One list of points serves both encodings, so they cannot drift apart on what counts as a point.

The list names the shevas and hatafs, the full vowels, holam, qubuts, dagesh, meteg, rafe and the two dots on shin. I name them one by one instead of testing a Unicode range, because maqaf, paseq and sof pasuq lie close to the points in the Hebrew block and a careless range would swallow them. Accents are not in the list either, so a caller who asks for accents without points gets exactly that. The two settings stay independent.

I build the list inside the helper and not in a static field. The class has a static constructor, and static field initializers run before its body. If any of the `maHP_` values are assigned there, which I would have to check, a field would capture them too early. Building one short string per call costs little, and it happens only when a caller asks for unpointed text. Writing `maHP_SHEVA.ToString()` first keeps the whole expression a string concatenation, in the same way the tables write theirs.

For compatibility the new parameter comes last and defaults to true. The style code calls both converters with just the caption text, so those calls still compile and take the branch that returns `voSB.ToString()` untouched. The parameter order also keeps any call that passes the accent switch by position valid. The methods are internal, so whatever calls them is probably rebuilt together with them, and changing the signature does no harm.

A few edge cases follow from comparing one char at a time. Text that consists only of points becomes an empty string, never null, because the helper always returns its own builder's content. A point that was already Unicode in the input is removed too if it reaches the result, which is what a caller asking for unpointed text would expect. A precomposed letter-with-point character would stay whole, since it is a single code point that is not in the list. I accept that, as decomposing such characters is a separate job.

A test should pin the default first: 98 then 97 in the first method and 43 then 98 in the second still give letter plus point. With points off, both should give just bet, and bet followed by 210 should too. It should also check that geresh and maqaf survive, that a letter whose dagesh comes from the same key loses only the dagesh, and that accents still appear when they are requested while points are not.

@@ -3,7 +3,9 @@
  * Large switch tables map each code to base letters (maHL_), points (maHP_), accent marks (maHA_)
  * or ligatures (maHY_), all defined elsewhere in the partial class cTheoFonts. Both methods sort
  * each mapping into one of four buffers (character, vowel, accent and style), and accents reach
- * the output only when vbIncludeAccents is true. They differ in when the buffers are emitted:
+ * the output only when vbIncludeAccents is true. Points are kept by default; when vbIncludePoints
+ * is false they are taken out of the finished text, which leaves the letters and punctuation plus
+ * any accents asked for. The two methods differ in when the buffers are emitted:
  * UnicodeOfSHebrew appends each mapping at once in input order, while UnicodeOfShalomOldStyle
  * holds marks until the next char that yields a base and appends them after it. Codes with no case
  * call gM.UnexpectedCase and pass through unchanged.
@@ -18,8 +20,12 @@
    /// Maps each input code to a Unicode string and appends it at once, so output order follows
    /// input order. For example, 98 ('b', bet) followed by 97 ('a', patah) yields bet then patah,
    /// the combining point after its base. Accents are dropped unless vbIncludeAccents is true.
+   /// Points are kept unless vbIncludePoints is false; the same example then yields bet alone.
    /// </summary>
-   internal static string UnicodeOfSHebrew(string vsText, bool vbIncludeAccents = false) {
+   /// <param name="vsText">Text typed in the font encoding.</param>
+   /// <param name="vbIncludeAccents">True to keep the cantillation marks.</param>
+   /// <param name="vbIncludePoints">False to get unpointed text, see DropPointsOfHebrew.</param>
+   internal static string UnicodeOfSHebrew(string vsText, bool vbIncludeAccents = false, bool vbIncludePoints = true) {
       // Null and empty input both yield an empty string, never null.
       if (string.IsNullOrEmpty(vsText)) { return ""; }
 
@@ -205,7 +211,8 @@
                case 208 :vsCh = "Ð"; break;
                case 209 :vsCh = "Ñ"; break;
                // Meteg goes into vsStyle, not vsAccent, so it is kept even when vbIncludeAccents
-               // is false; 210, 215 and 221 all produce it.
+               // is false; 210, 215 and 221 all produce it. It counts as a point, so it is dropped
+               // at the end when vbIncludePoints is false.
                case 210 :vsStyle = maHP_METEG.ToString(); break;
                // Cantillation marks go into vsAccent and reach the output only when
                // vbIncludeAccents is true. Several codes share one mark, e.g. 243, 252 and 253 all
@@ -298,6 +305,9 @@
       // If any mark buffer still holds something after the loop, gM.UnexpectedCase is called. The
       // built string is returned either way.
       if (gV.StrHasContent(vsVowel) || gV.StrHasContent(vsAccent) || gV.StrHasContent(vsStyle)) { gM.UnexpectedCase(); }
+      // Points are removed here and not per buffer, because many cases put a letter and its point
+      // into vsCh together.
+      if (!vbIncludePoints) { return DropPointsOfHebrew(voSB.ToString()); }
       return voSB.ToString();
    }
    
@@ -305,9 +315,12 @@
    /// Converts the second encoding. Unlike UnicodeOfSHebrew, a point, dagesh or accent key is held
    /// in its buffer and emitted only after the next char that fills vsCh. For example, 43 (qamats)
    /// then 98 (bet): the first step stores qamats and emits nothing, and the second appends bet
-   /// followed by qamats.
+   /// followed by qamats. With vbIncludePoints false the same input yields bet alone.
    /// </summary>
-   internal static string UnicodeOfShalomOldStyle(string vsText, bool vbIncludeAccents = false) {
+   /// <param name="vsText">Text typed in the font encoding.</param>
+   /// <param name="vbIncludeAccents">True to keep the cantillation marks.</param>
+   /// <param name="vbIncludePoints">False to get unpointed text, see DropPointsOfHebrew.</param>
+   internal static string UnicodeOfShalomOldStyle(string vsText, bool vbIncludeAccents = false, bool vbIncludePoints = true) {
       // Null and empty input both yield an empty string, never null.
       if(string.IsNullOrEmpty(vsText)) return ""; 
       
@@ -499,8 +512,33 @@
             vi++;
          }
       }   
+      // As in UnicodeOfSHebrew, points are removed from the finished text.
+      if (!vbIncludePoints) { return DropPointsOfHebrew(voSB.ToString()); }
       return voSB.ToString();   
    }
+
+   /// <summary>
+   /// Returns vsText without its Hebrew points: vowels, sheva, dagesh, rafe, meteg and the dots of
+   /// shin and sin. Letters, accents and punctuation stay, including geresh, maqaf, paseq and sof
+   /// pasuq, although their constants share the maHP_ prefix with the points.
+   /// </summary>
+   private static string DropPointsOfHebrew(string vsText) {
+      // Built on each call, not in a static field, so that it does not depend on the order in
+      // which the static members of the class are initialised.
+      string vsPoints = maHP_SHEVA.ToString()
+         + maHP_HATAF_SEGOL + maHP_HATAF_PATAH + maHP_HATAF_QAMATS
+         + maHP_HIRIQ + maHP_TSERE + maHP_SEGOL
+         + maHP_PATAH + maHP_QAMATS
+         + maHP_HOLAM + maHP_QUBUTS
+         + maHP_DAGESH_OR_MAPIQ + maHP_METEG + maHP_RAFE
+         + maHP_SHIN_DOT + maHP_SIN_DOT;
+
+      StringBuilder voSB = new StringBuilder(vsText.Length);
+      foreach (char ch in vsText) {
+         if (vsPoints.IndexOf(ch) < 0) { voSB.Append(ch); }
+      }
+      return voSB.ToString();
+   }
 }
 
 }
